Closing a shift loses track of some of its cash. If the till takes or counts money in a currency that the shift did not open with, the close ignores it and leaves no record. If an opened currency is missing from the final counts, its sales and order-payment totals are never written. The closed shift should account for every currency it opened with, took in as cash, or counted above zero. Unopened currencies start from nothing. Opened currencies that nobody counted should get their totals and update time, but keep their counted amount, denominations and difference untouched.

The close walks the list of final counts the caller sends, and for each entry it looks for a row on the shift with the same currency. Only when that row exists does it write the totals, the counted amount, the denominations, the difference and the update time. So what ends up on the closed shift depends on two lists agreeing: the currencies the drawer opened with and the currencies somebody chose to count.

When they disagree, the close says nothing. A counted currency without an opening row falls through the null check, and the shift is still marked closed. An opened currency that nobody sent is never visited, so its sales and order-payment totals stay at whatever they held before. The payments behind both cases have been loaded and summed by then, so the information exists and is simply not stored.

A concrete case is a drawer opened with 500 in one currency that sells 40 in cash in a second one during the shift. The cashier counts both, and the second count is exactly 40. Under the present lines the second entry finds no row and is skipped, so the closed shift shows no sign of that 40. Under the new lines the shift gains a row with an opening amount of 0, sales of 40 and a counted amount of 40. The difference is 0, provided ShiftCash.InDrawer reports 40 for that currency.

The other case is a drawer opened with 500 in one currency and 100 in another, where the second takes 60 in sales but only the first is counted. Today the second row keeps its earlier sales total, presumably 0, although 60 came in. Afterwards it carries 60. Its counted amount and difference stay as they were, because nobody has said what is in the drawer.

I think the cause is the direction of the loop. Driving the settlement from the caller's list makes that list decide what gets recorded, when it should only supply the counted figures. I turn it around: the close goes over the shift's own rows, writes the totals on each currency, and then looks for a matching count. That covers opened but uncounted currencies with no special branch for the totals.

For that to reach the unopened currencies as well, their rows have to exist before the loop runs. I gather the currencies of the cash payments and of the final counts, drop the ones the shift already has, and add one row for each that remains. The new rows use the same ShiftId and CurrencyId fields that opening sets, with an InitialAmount of 0, since the drawer started with none of that money.

The order matters here. The rows go in before ShiftCash.InDrawer is called, because it receives the shift and may work from its counts. If it does, it now knows about the new currencies; if it works from the payments alone, an opening amount of 0 should add nothing. Either way I do not need a second correction after the expected amounts are known.

I also want every load finished before the shift is touched. The withdrawals are currently awaited inside the InDrawer call, so adding rows ahead of it would leave a half-changed shift in memory if that load failed or was cancelled. Loading them next to the expenses avoids this, and the values handed to InDrawer are the same.

A till could well send a line for every currency it knows, most of them 0. Those zero lines are ignored today when the currency was not opened, and I would rather not fill the closed shift with empty rows. So a counted amount only brings in a new row when it is above 0. If cash did come in, the payment brings the row in anyway, and a count of 0 then matters: with 40 expected, the difference becomes −40.

For uncounted currencies I considered treating the missing count as 0, which would give a shortage equal to everything expected. That would put words in the cashier's mouth: an omitted line and an empty drawer are different facts. Refusing to close until every currency is counted would be stricter still, and would break the empty list that the close accepts today. Leaving those three fields alone keeps both meanings apart.

Repeated currencies need some care once the loop runs over the rows. Nothing in the opening loop stops the same currency being added twice, and writing the totals on both rows would double the shift's sales in any report that adds the rows up. The present FirstOrDefault settles only the first row, so I keep that with DistinctBy. In the other direction, a currency sent twice at the close ends with the later values today, so I pick the last match. The caller's sequence is now read more than once, which is why I copy it into a list first.

The arithmetic for a currency that was opened and counted does not move. The example in the comment, 500 opening plus 200 kept from sales plus 50 in order payments less 30 in expenses, still expects 720, and a count of 700 still gives −20. Some limits stay too: a currency that only saw an expense or a withdrawal, with no opening row, no cash taken and no count above 0, still gets no row. Money leaving in a currency that never came in looks like an entry mistake, and this step is not the place to judge it.

One thing has to be checked outside this class: whether the repository's SaveAsync stores a count added to a shift that already exists. Opening only ever saves counts together with a new shift, so this is a path the close has probably not used before. Any screen or report that assumes a closed shift has exactly its opening currencies should be looked at as well, since it can now find more.

Tests should pin down the two cases above, plus a count above 0 in an unopened currency with no payments, which should give a row and a difference equal to the count if nothing is expected. A zero count in such a currency should add nothing. An empty list should still close the shift, with totals written and the counted fields untouched. A shift opened twice with one currency should carry its totals on the first row only, and a currency counted twice should keep the last figure.

@@ -2,10 +2,12 @@
  * Runs the shift lifecycle over repositories. OpenAsync holds a gate keyed by the register, checks
  * that no shift is open there, then builds and saves the new shift with copies of the opening
  * counts. CloseAsync holds a gate keyed by the shift and loads the payments, expenses and
- * withdrawals. It splits the cash payments into sales this shift delivered and other inflows, and
- * gets the expected cash per currency from ShiftCash.InDrawer. It then writes the totals and the
- * difference into each matching count, and saves the shift as closed. The two gates use different
- * keys, so opening and closing do not block each other.
+ * withdrawals. It splits the cash payments into sales this shift delivered and other inflows, adds
+ * a count for each currency that was taken in or counted without having been opened, and gets the
+ * expected cash per currency from ShiftCash.InDrawer. It then writes the totals into the count of
+ * every currency, and the counted amount and the difference into those that were counted, and saves
+ * the shift as closed. The two gates use different keys, so opening and closing do not block each
+ * other.
  */
 using Valdarex.POS.Abstractions;
 using Valdarex.POS.Entities;
@@ -67,7 +69,9 @@
         foreach (var count in initialCounts)
         {
             // Only these four fields are copied. Any other values on the caller's count objects
-            // are ignored, and those objects are not attached to the shift.
+            // are ignored, and those objects are not attached to the shift. A currency left out
+            // here is not lost: if cash in it is taken in or counted later, closing the shift
+            // adds its count with an opening amount of zero.
             shift.CashCounts.Add(new ShiftCashCount
             {
                 ShiftId = shift.Id,
@@ -84,9 +88,21 @@
     }
 
     /// <summary>
-    /// Closes the shift by registering the final count of each currency.
+    /// Closes the shift by settling every currency it opened with, took in as cash or counted.
     /// The difference of each count is the counted amount minus what the drawer should hold.
     /// </summary>
+    /// <remarks>
+    /// A currency the shift did not open with gets its own count, with an opening amount of zero,
+    /// when cash in it was taken in or when more than zero of it was counted.
+    /// A currency that nobody counted still receives its totals, but its counted amount,
+    /// denominations and difference are left as they were: not counted is not the same as empty.
+    /// </remarks>
+    /// <param name="shiftId">The shift to close.</param>
+    /// <param name="actualCounts">
+    /// What was counted in the drawer. If a currency comes more than once, the last one is used.
+    /// </param>
+    /// <param name="ct">Cancels the loading and the saving.</param>
+    /// <returns>The closed shift, with the counts of all its currencies.</returns>
     public async Task<Shift> CloseAsync(
         Guid shiftId,
         IEnumerable<ShiftCashCount> actualCounts,
@@ -104,7 +120,8 @@
 
         // A payment with no loaded Sale passes the cancellation filter below, because null is not
         // equal to Cancelled. It then falls into the order-payments bucket, since its
-        // DeliveredInShiftId is not this shift.
+        // DeliveredInShiftId is not this shift. When it is cash, its currency is settled below
+        // like any other.
         var payments = await _sales.GetPaymentsByShiftAsync(shift.OrganizationId, shiftId, ct);
 
         // Only the cash moves between hands: the others pass by the bank. And only the
@@ -132,32 +149,66 @@
         // Expenses and cash withdrawals from the whole shift; the payment ones are
         // indifferent and do not pass by the drawer.
         var expenses = await _expenses.GetByShiftAsync(shiftId, ct);
+        var withdrawals = await _withdrawals.GetByShiftAsync(shiftId, ct);
+
+        // Everything is loaded by now: from here on the shift itself is changed, and a failed
+        // load can no longer leave it half settled.
+        var counted = actualCounts.ToList();
+
+        // The currencies that moved without having been opened. A zero count alone does not bring
+        // one in, so a till that sends a line for every currency does not fill the shift with
+        // empty counts.
+        var openedCurrencies = shift.CashCounts.Select(c => c.CurrencyId).ToHashSet();
+        var unopenedCurrencies = cashPayments
+            .Select(p => p.CurrencyId)
+            .Concat(counted.Where(c => c.ActualAmount > 0).Select(c => c.CurrencyId))
+            .Where(currencyId => !openedCurrencies.Contains(currencyId))
+            .Distinct()
+            .ToList();
+
+        // They are added before the expected cash is calculated, so that the drawer is worked out
+        // over the same currencies that are settled afterwards.
+        foreach (var currencyId in unopenedCurrencies)
+        {
+            shift.CashCounts.Add(new ShiftCashCount
+            {
+                ShiftId = shift.Id,
+                CurrencyId = currencyId,
+                InitialAmount = 0
+            });
+        }
 
         // Both the sales and the other cash inflows go into the expected amount. For example: 500
         // opening + 200 kept from sales + 50 order payments − 30 expenses = 720 expected, so a
         // count of 700 gives a Difference of −20.
         var drawerByCurrency = ShiftCash.InDrawer(shift, cashPayments, expenses,
-            await _withdrawals.GetByShiftAsync(shiftId, ct));
-
-        // The final counts.
-        foreach (var actual in actualCounts)
-        {
-            // A counted currency that the shift did not open with is ignored. An opened currency
-            // that is missing from actualCounts keeps its earlier values.
-            var count = shift.CashCounts.FirstOrDefault(c => c.CurrencyId == actual.CurrencyId);
-            if (count is not null)
-            {
-                count.TotalSales = totalSalesByCurrency.GetValueOrDefault(actual.CurrencyId);
-                count.TotalOrderPayments = totalOrderPaymentsByCurrency.GetValueOrDefault(actual.CurrencyId);
-                count.ActualAmount = actual.ActualAmount;
-                count.Denominations = actual.Denominations;
-                count.Difference = actual.ActualAmount
-                    - drawerByCurrency.GetValueOrDefault(actual.CurrencyId);
-                count.UpdatedAt = DateTime.UtcNow;
-            }
+            withdrawals);
+
+        // The final counts. Each currency is settled once, on its first count: if the shift was
+        // opened with the same currency twice, its totals must not appear twice.
+        foreach (var count in shift.CashCounts.DistinctBy(c => c.CurrencyId))
+        {
+            // The totals come from the payments, so they do not depend on anybody counting.
+            count.TotalSales = totalSalesByCurrency.GetValueOrDefault(count.CurrencyId);
+            count.TotalOrderPayments = totalOrderPaymentsByCurrency.GetValueOrDefault(count.CurrencyId);
+            count.UpdatedAt = DateTime.UtcNow;
+
+            // The last one wins when the same currency was sent more than once.
+            var actual = counted.LastOrDefault(c => c.CurrencyId == count.CurrencyId);
+
+            // Without a count there is nothing to compare with the drawer. A difference written
+            // here would claim that somebody looked and found it empty.
+            if (actual is null)
+                continue;
+
+            count.ActualAmount = actual.ActualAmount;
+            count.Denominations = actual.Denominations;
+            count.Difference = actual.ActualAmount
+                - drawerByCurrency.GetValueOrDefault(count.CurrencyId);
         }
 
-        // The shift is marked closed even when actualCounts is empty.
+        // The shift is marked closed even when actualCounts is empty. Its counts then carry the
+        // totals, but no newly counted amounts.
         shift.Status = ShiftStatus.Closed;
         shift.ClosedAt = DateTime.UtcNow;
 
